The model tests leave most of the reading side open. The request envelope is only ever written, never read back; merging into an existing object is checked for a repeated field but not for a single sub-message; unknown fields are checked only on a message that is sent back untouched; and damaged input is not covered at all. A regression in any of these could lose or corrupt data without a test failing. Please cover them with exact bytes and exact exception types, keep every check that exists today, and leave the model itself alone.

The request envelope test compares one object with one byte sequence: session token "abc" in field 1 and an id "a1" inside field 407. That pins the writer well, but says nothing about the reader. If the model put field 407 into the wrong member while decoding a Request, the assertion would still hold, because nothing there decodes those bytes. Reading and writing are separate paths, so one being right is no evidence for the other.

The simplest answer would be a single round trip: encode, decode, compare. I prefer literal bytes on the input side, because a round trip through a model that is wrong in both directions can still agree with itself. The existing tests already spell out their bytes with a comment on the keys, so literals also fit the style. Re-encoding is then a second check after the members have been compared, not the only one.

Field order deserves its own case. The wire format allows fields in any order, and a reader that quietly expects ascending numbers would pass every test fed with ascending input. So I decode the envelope twice, once as 0A 03 61 62 63 followed by BA 19 04 0A 02 61 31, and once with those two parts swapped. Both must give "abc" and "a1", and both must encode to the first form, since the writer puts field 1 before field 407.

The merge test checks that a category keeps its name, takes the new id "b", and ends up with two sub-categories, the first being the old instance. It never looks at the second element. An array that grew to length 2 with a null in the new slot, or with the old instance repeated, would satisfy the present lines. Asserting that the element is not null and is not the old one closes that gap.

A single sub-message merges differently from a repeated one: the reader should continue into the object already there instead of appending. I take a Request with token "abc" and an inner message holding "a1", and decode BA 19 00 into it. That is field 407 with length zero, so it carries no values. The inner instance must be the same one and its id must still be "a1". A reader that creates a fresh sub-message would leave a null id, and the present assertions would not notice.

The same case extends naturally to field 407 occurring twice in one input, with "b" and then "c". The expected result is still the same inner instance, now with "c", and the token remains "abc" because field 1 does not appear. Without the starting instance I could not tell merging from replacing, as both would end with "c". That is why the test keeps a reference to the inner object.

For unknown fields, the current assertion encodes the request straight after decoding it. A model that cached the raw input would pass that. A caller more probably reads a message, alters something it knows and sends it on, so I set assassinId to "b2" and expect 0A 02 62 32 followed by the untouched tail 48 05 52 01 7A. The tail is field 9 with the varint 5 and field 10 with the string "z".

Unknown fields also have to survive inside an envelope, where the length prefix depends on them. The nested message is nine bytes long, so the envelope starts BA 19 09. If the sub-message dropped its unknown fields, the output would shrink to BA 19 04 0A 02 61 31, and the comparison would show exactly that. Here a plain decode and encode is enough, because the input is literal and the loss would be visible in the bytes.

Damaged input needs two kinds of case. In 0A 03 61 62 the string claims three bytes and only two follow; the protobuf reader should report this as EndOfStreamException, not return "ab". In 08 05 field 1 arrives as a varint where a string belongs, and in B8 19 05 field 407 arrives as a varint where a sub-message belongs; both should be a ProtoException. I name the exact types instead of accepting any exception, so that a stray null reference does not count as a refusal. These types follow from how I know the library to behave, so they still have to be confirmed by running the tests.

The subclass test checks the message text for a derived object that the model refuses, and then turns to the unregistered type. A derived object passed directly to Encode is a separate entrance, since the type is looked up from the value itself. It should also end in InvalidOperationException. I do not assert its text, because the lookup may well fail with different wording than the sub-type check, and only the refusal matters to a caller.

Several of the new cases decode a fresh object of a known type, and the cast together with a null target and a typeof makes those lines hard to read. A small generic overload of Decode that forwards to the existing helper removes that noise, and taking its bytes as params keeps the short malformed inputs on one line. The existing three-argument calls still bind as before, because the type argument cannot be inferred from them. I leave them as they are, so the checks already in place stay easy to recognise.

@@ -19,6 +19,8 @@
     static object Decode(byte[] bytes, object into, Type type) =>
         Model.Deserialize(new MemoryStream(bytes), into, type);
 
+    static T Decode<T>(params byte[] bytes) => (T)Decode(bytes, null, typeof(T));
+
     [Fact]
     public void EncodesARequestEnvelopeWithItsSubMessage()
     {
@@ -33,6 +35,26 @@
         Assert.Equal(
             new byte[] { 0x0A, 0x03, 0x61, 0x62, 0x63, 0xBA, 0x19, 0x04, 0x0A, 0x02, 0x61, 0x31 },
             Encode(request));
+    }
+
+    [Fact]
+    public void DecodesARequestEnvelopeWhateverTheOrderOfItsFields()
+    {
+        // The same two fields, 1 and 407; in the second envelope 407 comes first.
+        var envelopes = new[]
+        {
+            new byte[] { 0x0A, 0x03, 0x61, 0x62, 0x63, 0xBA, 0x19, 0x04, 0x0A, 0x02, 0x61, 0x31 },
+            new byte[] { 0xBA, 0x19, 0x04, 0x0A, 0x02, 0x61, 0x31, 0x0A, 0x03, 0x61, 0x62, 0x63 },
+        };
+
+        foreach (var bytes in envelopes)
+        {
+            var request = Decode<Request>(bytes);
+            Assert.Equal("abc", request.sessionToken);
+            Assert.Equal("a1", request.abortTrainingRequest.assassinId);
+            // Written again, the fields are in ascending order.
+            Assert.Equal(envelopes[0], Encode(request));
+        }
     }
 
     [Fact]
@@ -59,6 +81,27 @@
         Assert.Equal("keep", category.name);
         Assert.Equal(2, category.subCategories.Length);
         Assert.Same(old, category.subCategories[0]);
+        Assert.NotNull(category.subCategories[1]);
+        Assert.NotSame(old, category.subCategories[1]);
+    }
+
+    [Fact]
+    public void MergesIntoASubMessageThatIsAlreadyThere()
+    {
+        var inner = new AbortTrainingRequest { assassinId = "a1" };
+        var request = new Request { sessionToken = "abc", abortTrainingRequest = inner };
+
+        // Field 407, empty: nothing in it replaces the old id.
+        Decode(new byte[] { 0xBA, 0x19, 0x00 }, request, typeof(Request));
+        Assert.Same(inner, request.abortTrainingRequest);
+        Assert.Equal("a1", inner.assassinId);
+
+        // Field 407 twice, with the id "b" and then "c": the last id wins, in the same object.
+        var twice = new byte[] { 0xBA, 0x19, 0x03, 0x0A, 0x01, 0x62, 0xBA, 0x19, 0x03, 0x0A, 0x01, 0x63 };
+        Decode(twice, request, typeof(Request));
+        Assert.Same(inner, request.abortTrainingRequest);
+        Assert.Equal("c", inner.assassinId);
+        Assert.Equal("abc", request.sessionToken);
     }
 
     [Fact]
@@ -70,6 +113,14 @@
 
         Assert.Equal("a1", request.assassinId);
         Assert.Equal(bytes, Encode(request));
+
+        // A new value in a known field leaves the unknown ones alone.
+        request.assassinId = "b2";
+        Assert.Equal(new byte[] { 0x0A, 0x02, 0x62, 0x32, 0x48, 0x05, 0x52, 0x01, 0x7A }, Encode(request));
+
+        // Inside an envelope too: field 407, length 9, with fields 9 and 10 in the sub-message.
+        var envelope = new byte[] { 0xBA, 0x19, 0x09, 0x0A, 0x02, 0x61, 0x31, 0x48, 0x05, 0x52, 0x01, 0x7A };
+        Assert.Equal(envelope, Encode(Decode<Request>(envelope)));
     }
 
     [Fact]
@@ -85,6 +136,17 @@
         Assert.Throws<ProtoException>(() => Decode(new byte[] { 0x10, 0x03 }, null, typeof(QuestGenerationMapping.Strategy.Template)));
     }
 
+    [Fact]
+    public void RefusesBytesThatAreCutShortOrOfTheWrongWireType()
+    {
+        // Field 1 announces a string of length 3, but only two bytes follow.
+        Assert.Throws<EndOfStreamException>(() => Decode<AbortTrainingRequest>(0x0A, 0x03, 0x61, 0x62));
+
+        // A varint in field 1, which is a string, and in field 407, which is a sub-message.
+        Assert.Throws<ProtoException>(() => Decode<AbortTrainingRequest>(0x08, 0x05));
+        Assert.Throws<ProtoException>(() => Decode<Request>(0xB8, 0x19, 0x05));
+    }
+
     class DerivedAbortTrainingRequest : AbortTrainingRequest { }
 
     class Unregistered { }
@@ -97,6 +159,9 @@
         Assert.Contains("Unexpected sub-type", subtype.Message);
         Assert.Contains(nameof(DerivedAbortTrainingRequest), subtype.Message);
 
+        // As the root value too, not only inside an envelope.
+        Assert.Throws<InvalidOperationException>(() => Encode(new DerivedAbortTrainingRequest()));
+
         Assert.Throws<InvalidOperationException>(() => Encode(new Unregistered()));
         Assert.Throws<InvalidOperationException>(() => Decode(new byte[0], null, typeof(Unregistered)));
     }
